Engines built on StringSearchEngine cannot tell whether the search options have changed since their last search. The option properties simply store whatever they are given, so anything an engine works out from case sensitivity, word search, comment handling or direction must be worked out again on every Search call, even when a caller only repeats the same settings before each "find next". Let an engine keep that work for as long as the options really stay the same, and never use it after one has changed. Engines that do not take this up must behave exactly as today.

The hot path here is the repeated search. A single Search call covers a range between startPos and endPos and hands back one record, so stepping through the hits in a large program means calling it over and over. Whatever an engine does at the top of that call is multiplied by the number of steps, and the base class decides how much of that can be avoided, because it owns the option values.

Today the four setters that matter, SearchDirection, CaseSensitive, WordSearch and IgnoreComment, do one thing each: they assign value to the backing field. There is no comparison with the old value and no signal of any kind. An engine reading `_caseSensitive` learns what the option is now, but not whether it is the same as when it last looked.

That leaves an engine with two poor choices. It can derive its working state from the options on every call, which is safe and wasteful, or it can keep its own copy of each option and compare them by hand. I expect the existing engines mostly do the first, though that still has to be checked in each of them before claiming a figure for what they would save.

The cause therefore sits in the setters, and so does the cure. A setter that sees a different value can mark earlier preparation as out of date; a setter that sees the same value can leave it alone. The second half matters as much as the first, since a search dialog probably assigns all its options again before each step, and dropping the preparation on every assignment would gain nothing.

Around that I want three small members. EnsureSearchPrepared is what an engine calls at the start of a search; it returns at once if the preparation is still good and otherwise runs PrepareSearch. PrepareSearch is the virtual method where an engine builds its state, empty by default. DiscardPreparedSearch marks the state as stale, and the setters use it too.

Take CaseSensitive at false and a caller that assigns false and then searches, one hundred times. With the present lines the field is written one hundred times and an engine has no grounds for skipping anything, so it prepares one hundred times. With the new lines, an engine that calls EnsureSearchPrepared in Search runs PrepareSearch on the first step only; the other ninety-nine assignments find the value equal and the flag stays set.

Now let the caller switch SearchDirection from 0 to 1 after those steps. At present the field becomes 1 and nothing else happens. With the new lines the field also becomes 1, the flag is cleared, and the next EnsureSearchPrepared runs PrepareSearch a second time. Assigning 1 again costs one comparison. The getter returns the same value in both versions, so a caller reading the property back sees no difference.

An alternative is to leave the setters alone and have EnsureSearchPrepared compare the four fields with a stored copy. It would also notice an engine that writes a protected field directly. But an engine surely depends on input of its own, such as the text being looked for, which the base knows nothing about, so it needs an explicit way to discard anyway. With that in place, one flag fed by the setters is simpler than four duplicate fields.

Another option is a plain notification called from each setter, in which the engine rebuilds straight away. That does the work at the wrong moment: a caller changing three options in a row would trigger three rebuilds, two of them for combinations nobody searches with. Clearing a flag and rebuilding at the next search collapses any number of changes into one preparation.

The price of the flag is that the backing fields are protected, so an engine can assign `_wordSearch` without passing through the setter. Nothing would then clear the flag, and a later assignment of the same value through the property would not clear it either. I state in the comments that such an engine must call DiscardPreparedSearch itself. No engine depends on the new members yet, so this is a condition for taking them up and not a regression.

Failure and re-entry need a decision as well. The flag is set only after PrepareSearch returns, so an exception leaves it clear, travels on to the caller, and the next search tries again instead of running on half-built state. The same order means that an option assigned inside PrepareSearch would be marked as prepared although it had just changed, and a nested EnsureSearchPrepared would recurse. Neither is a sensible thing to do there, so the comment rules both out instead of the code guarding against them.

SearchDirection is included although it probably affects the order of the walk more than the match itself. An engine whose prepared state depends on direction would otherwise go wrong quietly, while including it costs at worst one extra preparation when the user turns round. EnginePriority and ReadReplaceAll stay out, because they say nothing about what counts as a hit, and the comment on EnsureSearchPrepared says so.

For compatibility, nothing existing is renamed and nothing new is abstract, so LdSearchEngine and StSearchEngine, which both derive from this class, have nothing to implement. Their overrides of the search and replace methods are untouched. If one of them happens to own a member with one of the three new names, it would hide the inherited one with a compiler warning, which is worth a quick look. Neither becomes faster by this alone; the gain comes when an engine moves its option-dependent work into PrepareSearch.

A test can use a small derived engine that counts PrepareSearch calls. It should pin down that two searches in a row give one call, that assigning an equal value to each of the four properties keeps it at one, that a different value on each of them adds exactly one at the next search, and that several changes before a single search add only one. It should also cover DiscardPreparedSearch and a PrepareSearch that throws once and is then run again.

@@ -3,6 +3,9 @@
  * IStringSearchEngine properties and leaves every search and replace operation abstract.
  * BlockReplace and the AfterSearchAll and AfterSearchAndReplaceAll hooks have default bodies, so a
  * derived engine overrides them only when it needs them.
+ * An engine that derives working state from the search options can build it in PrepareSearch and
+ * call EnsureSearchPrepared at the start of each search; the state is then rebuilt only after an
+ * option has really changed, not on every call.
  */
 using System.Collections.Generic;
 
@@ -25,7 +28,11 @@
             }
             set
             {
-                _searchDirection = value;
+                if (_searchDirection != value)
+                {
+                    _searchDirection = value;
+                    DiscardPreparedSearch();
+                }
             }
         }
         protected int _searchDirection;
@@ -42,7 +49,11 @@
             }
             set
             {
-                _caseSensitive = value;
+                if (_caseSensitive != value)
+                {
+                    _caseSensitive = value;
+                    DiscardPreparedSearch();
+                }
             }
         }
         protected bool _caseSensitive;
@@ -55,7 +66,11 @@
             }
             set
             {
-                _wordSearch = value;
+                if (_wordSearch != value)
+                {
+                    _wordSearch = value;
+                    DiscardPreparedSearch();
+                }
             }
         }
         protected bool _wordSearch;
@@ -68,7 +83,11 @@
             }
             set
             {
-                _ignoreComment = value;
+                if (_ignoreComment != value)
+                {
+                    _ignoreComment = value;
+                    DiscardPreparedSearch();
+                }
             }
         }
         protected bool _ignoreComment;
@@ -108,6 +127,60 @@
             {
                 _readReplaceAll = value;
             }
+        }
+
+        /// <summary>
+        /// True while the state built by the last PrepareSearch still fits the search options.
+        /// Starts at false, so the first EnsureSearchPrepared always prepares.
+        /// </summary>
+        private bool _searchPrepared;
+
+        /// <summary>
+        /// Runs PrepareSearch if it has not run yet or if its result has been discarded since;
+        /// otherwise returns at once. An engine that overrides PrepareSearch calls this at the
+        /// start of each search or replace operation.
+        /// </summary>
+        /// <remarks>
+        /// A changed value of SearchDirection, CaseSensitive, WordSearch or IgnoreComment discards
+        /// the prepared state; assigning the value already held does not. EnginePriority and
+        /// ReadReplaceAll do not decide what counts as a hit and have no effect on it.
+        /// </remarks>
+        protected void EnsureSearchPrepared()
+        {
+            if (_searchPrepared)
+            {
+                return;
+            }
+
+            // Set only after PrepareSearch has returned, so that a failed preparation is
+            // tried again by the next search.
+            PrepareSearch();
+            _searchPrepared = true;
+        }
+
+        /// <summary>
+        /// Makes the next EnsureSearchPrepared run PrepareSearch again.
+        /// </summary>
+        /// <remarks>
+        /// The option properties call this themselves. An engine has to call it when it assigns
+        /// one of the protected option fields directly, or when input of its own that
+        /// PrepareSearch uses has changed.
+        /// </remarks>
+        protected void DiscardPreparedSearch()
+        {
+            _searchPrepared = false;
+        }
+
+        /// <summary>
+        /// Empty by default; an engine overrides this to build the state it derives from the
+        /// search options.
+        /// </summary>
+        /// <remarks>
+        /// Called only through EnsureSearchPrepared. An override must not assign the search
+        /// options or call EnsureSearchPrepared.
+        /// </remarks>
+        virtual protected void PrepareSearch()
+        {
         }
 
         abstract public string Search(
